The quest progress window is meant to show the player's unfinished hunt quests for monsters on the current map, but it only considers the first three distinct monsters. A quest for a fourth is never shown, and if the first three have no quests the window stays hidden. A quest shared by two monsters also appears twice. The window should show every unfinished hunt quest for any monster placed on the map, each exactly once, in the order the monsters are placed. A placed monster with no data should simply be skipped. Maps 6000 through 6300 stay as they are.

The rebuild works in two passes. The first goes over object slots 21 through 49 and puts one monster into listMonster for every filled slot, so a monster that several slots generate is in there several times. The second walks that raw list and tries to recognise distinct monsters as it goes, with one branch for index 0, one for the first id that differs from it, and one for an id that differs from both.

The third branch ends in a break, and that is the cause of the gap. Once a third distinct monster turns up, its quests are taken and the walk stops. The break runs whether or not that monster contributed anything, so the limit is on monsters looked at and not on entries shown. It does not even protect the layout, because one monster with many hunt quests can already fill the list.

With slots that give ids A, A, B, B, C, D, the present code takes A at index 0 and B at index 2, storing 2 in m_nMonster and dropping m_bMonster. It skips index 3, takes C at index 4 and leaves. D is never read. If only D has an unfinished quest, m_iContainer stays 0 and the window is switched off although there is something to show. With the new lines the ids come out as A, B, C, D, all four are asked for their quests, and the count is 1.

The second fault is in the same branches. None of them asks whether a quest is already listed. If quest 301 is in m_QuestHunt of both A and B, the player has it, its uFlag is nonzero and its lFinishTime is zero, then m_Questid ends up as 301, 301 and two identical entries are created. Under the new lines the second monster finds 301 already in m_Questid and passes over it, so there is one id, one entry and a count of 1.

I could raise the limit by adding a fourth branch, but that only moves the cut-off and adds another copy of the same quest block. The three copies exist because distinctness is worked out during the walk, with m_nMonster and m_bMonster carrying the state between steps. If the slot pass keeps each id only once, the second pass has nothing left to compare, the two state fields have no purpose, and one body serves every monster.

So the slot pass fills a list of monster ids and checks Contains before adding. There are 29 slots, so a linear search is plenty and a set would bring nothing. A list also keeps slot order without further thought, which matters because the order of the entries should not shift: the first three monsters give their quests in the same sequence as now, and any others follow them.

The listObject collection goes as well. The slot pass fills it with each _OBJECTDATA_, but the walk that follows takes everything it needs from listMonster, so keeping it would only suggest a use it does not have.

The quest part becomes three small private methods: one goes through a monster's hunt quests, one decides whether a quest is in progress, and one creates the entry. The condition keeps its three parts in the same order, so _QUESTDATA_ is still consulted only after g_DbQuestData is known to hold the id. The monster lookup by id through _GAMEDATA_ stays the same call. Entry creation stays a single step that adds to m_List, m_Questid and m_iContainer together, because entry index and quest id have to remain paired.

Looking at every slot brings one new risk. Today a null monster behind the third distinct one does no harm, because the break comes first. Without the break, reading its id would throw on a map that works now. _OBJECTDATA_.GetData is already compared with null here, and the monster lookup probably answers a missing row the same way, so the slot pass leaves such a monster out. This also changes the early case: for A, missing, B the present code throws at index 1, while the new lines list the quests of A and B.

Refresh benefits from the uniqueness too. Its only break sits in the branch where m_iContainer has reached 0, so after any other match it keeps looking for further entries of the same quest. When an entry is removed the later ones move down, and a walk by rising index probably steps over the neighbour, which could leave a finished duplicate on screen. With one entry per quest that cannot arise, and Refresh can stop as soon as it has handled the match, whether or not the entry was cleared. The rules for clearing monster and item goals are not touched.

m_MonsterData and m_DbQuestData become locals. They only carry a value between neighbouring statements, and as private fields they make it look as if the window remembers something about the last monster. Private fields without a serialize attribute are not stored by Unity, so a prefab has nothing to lose. The public fields keep their names and types.

MainStatus calls UpdateQuestProgressWnd with the current map id through its m_QuestProgress field, and that call needs no change. What it gets differs only in the content of the list, and in the window showing up on maps where it wrongly stayed hidden. For maps 6000 through 6300 the list is still cleared and nothing else happens; whether an empty window should also hide there is a separate question that I leave alone.

The open point is height. The list can now be longer, and its collider is disabled whenever there are entries, so the player probably cannot drag it. How many entries fit has to be checked in the scene. I still prefer listing everything over a silent limit, since the number of entries was never bounded before either.

A test should pin down a map whose fourth distinct monster alone has an unfinished quest, expecting one entry and an active window. It should cover a quest shared by two monsters, expecting one id in m_Questid and m_iContainer equal to 1, followed by a Refresh at the full kill count that leaves the list empty and the window hidden. A repeated monster, a slot without monster data, and the entry order over several monsters complete the set, along with a finished quest that must stay out.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's unfinished hunt quests for monsters placed on the current map, one list entry
  * per quest. It also updates or removes an entry as that quest's progress changes.
- * UpdateQuestProgressWnd rebuilds the list from the map's object slots. Refresh rewrites the
- * progress text of entries that match a quest id. Entry i of m_List always pairs with
+ * UpdateQuestProgressWnd rebuilds the list from every distinct monster in the map's object slots
+ * and lists no quest twice. Refresh rewrites the progress text of the entry that matches a quest
+ * id. Entry i of m_List always pairs with
  * m_Questid[i], and m_iContainer counts both. The window hides itself once no entries remain.
  */
 using System.Collections.Generic;
@@ -18,19 +19,20 @@
 
 	/// <summary>
 	/// Kept in the same order as the entries in m_List, so an entry's index finds its quest id.
+	/// Holds each quest id at most once.
 	/// </summary>
 	public List<uint>				m_Questid = new List<uint>();
 	public int						m_iContainer;
-	private int						m_nMonster;
-
-	private _MONSTERDATA_			m_MonsterData;
-	private DB_QUEST_DATA			m_DbQuestData;
 
 	void Start()
 	{
 		Utilities.setActive(m_Container.gameObject, false);
 	}
 
+	/// <summary>
+	/// Rebuilds the list for a map, with one entry for each unfinished hunt quest of any monster
+	/// placed there. Entries follow the slot order of the monsters.
+	/// </summary>
 	public void UpdateQuestProgressWnd(uint uMapId)
 	{
 		if(m_iContainer > 0)
@@ -40,88 +42,31 @@
 			m_Questid.Clear();
 		}
 
-		List<_OBJECTDATA_> listObject	= new List<_OBJECTDATA_>();
-		List<_MONSTERDATA_> listMonster = new List<_MONSTERDATA_>();
+		List<uint> listMonsterId = new List<uint>();
 
 		// Maps 6000 through 6300 only get the list cleared. Nothing is rebuilt and the window's
 		// visibility is left unchanged.
 		if((uMapId < 6000) || (uMapId > 6300))
 		{
-			// Checks slots 21 through 49. Each filled slot adds its generated monster, so the same
-			// monster can appear more than once.
+			// Checks slots 21 through 49 and keeps each monster id once, in slot order, however many
+			// slots generate it. Ids A,A,B,B,C,D give A,B,C,D.
 			for(byte i = 21; i < 50; i++)
 			{
 				_OBJECTDATA_ data = _OBJECTDATA_.GetData(uMapId, i);
 				if(data != null)
 				{
-					listMonster.Add(_MONSTERDATA_.GetData((uint)data.GetParam_GenMonsterID()));
-					listObject.Add(data);
+					// A slot whose monster has no data is passed over and does not stop the rebuild.
+					_MONSTERDATA_ monster = _MONSTERDATA_.GetData((uint)data.GetParam_GenMonsterID());
+					if((monster != null) && !listMonsterId.Contains(monster.id))
+						listMonsterId.Add(monster.id);
 				}
 			}
 
-			// Takes quests from at most three distinct monsters. For ids A,A,B,B,C,D: j=0 takes A,
-			// j=2 takes B (m_nMonster=2), j=3 is skipped, j=4 takes C and breaks, so D is never
-			// read.
-			for(int j = 0; j < listMonster.Count; j++)
+			foreach(uint uMonsterId in listMonsterId)
 			{
-				if(j == 0)
-				{
-					m_MonsterData = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(listMonster[j].id);
-
-					foreach(uint questID in m_MonsterData.m_QuestHunt)
-					{
-						// Adds the quest only if the player has it, its uFlag is nonzero and its
-						// lFinishTime is still zero.
-						if((QuestWnd.g_DbQuestData.TryGetValue(questID, out m_DbQuestData)) && (_QUESTDATA_.GetData(questID).uFlag != 0) && (m_DbQuestData.lFinishTime == 0))
-						{
-							UIListItemContainer item	= (UIListItemContainer)Instantiate(m_Container);
-							Utilities.setActive(item.gameObject, true);
-							m_List.AddItem(item);
-							m_Questid.Add(questID);
-							m_iContainer++;
-						}
-					}
-				}
-				else if((listMonster[j].id != listMonster[0].id) && m_bMonster)
-				{
-					m_nMonster = j;
-					m_bMonster = false;
-					m_MonsterData = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(listMonster[j].id);
-
-					foreach(uint questID in m_MonsterData.m_QuestHunt)
-					{
-						if((QuestWnd.g_DbQuestData.TryGetValue(questID, out m_DbQuestData)) && (_QUESTDATA_.GetData(questID).uFlag != 0) && (m_DbQuestData.lFinishTime == 0))
-						{
-							UIListItemContainer item	= (UIListItemContainer)Instantiate(m_Container);
-							Utilities.setActive(item.gameObject, true);
-							m_List.AddItem(item);
-							m_Questid.Add(questID);
-							m_iContainer++;
-						}
-					}
-				}
-				else if((listMonster[j].id != listMonster[0].id) && (listMonster[j].id != listMonster[m_nMonster].id))
-				{
-					m_MonsterData = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(listMonster[j].id);
-
-					foreach(uint questID in m_MonsterData.m_QuestHunt)
-					{
-						if((QuestWnd.g_DbQuestData.TryGetValue(questID, out m_DbQuestData)) && (_QUESTDATA_.GetData(questID).uFlag != 0) && (m_DbQuestData.lFinishTime == 0))
-						{
-							UIListItemContainer item	= (UIListItemContainer)Instantiate(m_Container);
-							Utilities.setActive(item.gameObject, true);
-							m_List.AddItem(item);
-							m_Questid.Add(questID);
-							m_iContainer++;
-						}
-					}
-
-					break;
-				}
+				AddHuntQuests(uMonsterId);
 			}
 
-			// Resets the flag so the next rebuild can pick a second monster again.
-			m_bMonster	= true;
 			bool active = (m_iContainer > 0) ? true : false;
 			if(active)
 			{
@@ -138,12 +83,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the unfinished hunt quests of one monster. A quest that is already listed is left out,
+	/// so two monsters that share a quest give a single entry.
+	/// </summary>
+	private void AddHuntQuests(uint uMonsterId)
+	{
+		_MONSTERDATA_ monsterData = _GAMEDATA_<uint, _MONSTERDATA_>.GetData(uMonsterId);
+
+		foreach(uint questID in monsterData.m_QuestHunt)
+		{
+			if(!m_Questid.Contains(questID) && IsQuestInProgress(questID))
+				AddQuestEntry(questID);
+		}
+	}
+
+	/// <summary>
+	/// True only if the player has the quest, its uFlag is nonzero and its lFinishTime is still
+	/// zero.
+	/// </summary>
+	private bool IsQuestInProgress(uint uQuestID)
+	{
+		DB_QUEST_DATA dbQuestData;
+		return (QuestWnd.g_DbQuestData.TryGetValue(uQuestID, out dbQuestData)) && (_QUESTDATA_.GetData(uQuestID).uFlag != 0) && (dbQuestData.lFinishTime == 0);
+	}
+
+	/// <summary>
+	/// Appends to m_List and m_Questid together so they stay paired.
+	/// </summary>
+	private void AddQuestEntry(uint uQuestID)
+	{
+		UIListItemContainer item	= (UIListItemContainer)Instantiate(m_Container);
+		Utilities.setActive(item.gameObject, true);
+		m_List.AddItem(item);
+		m_Questid.Add(uQuestID);
+		m_iContainer++;
+	}
+
 	public void Refresh(uint uQuestID)
 	{
 		Refresh(uQuestID, 0);
 	}
 
 	/// <summary>
+	/// Updates the single entry of the given quest, if it is listed.
 	/// Monster goals compare the stored kill count against nGoalParam[0,2]; for example, 5/5 clears
 	/// the entry and 3/5 does not. Item goals show the inventory total but clear only when
 	/// uItemCount equals nGoalParam[0,4].
@@ -186,13 +169,13 @@
 						{
 							// Hides the window when its last entry has been removed.
 							Utilities.setActive(gameObject, false);
-							break;
 						}
 					}
+
+					// A quest has only one entry, so no later entry can match.
+					break;
 				}
 			}
 		}
 	}
-
-	private bool m_bMonster = true;
 }
